Choosing a run's bonuses is spelled out as sixteen near-identical branches in PowerUpScript: a normal one and a 25% one for each of the eight bonus types. Each type's name, debug text, PlayerStats flags and slot array are repeated by hand, and Clear_Bonuses keeps its own list of the same arrays. Adding a type, or fixing one, means several matching edits where one slip goes unnoticed. The bonus types should be described once, in their existing priority order. The same sizes, slot owners, debug messages and selectBonus behaviour must come out for every flag combination.

Today Select_Bonus makes three passes. In each pass an else-if chain tries the eight bonus types in a fixed order: Air, Distance, Double Coins, Gap, Get Up, Grind, Manual, Multiplier. Each type has two branches. The first checks the normal PlayerStats flag and the second checks the 25% flag, and both also require that powerList does not already hold the type's name. A winning branch adds the name to powerList, marks the type's *BonusOn array at the pass index and sets bonusDebug. The 25% branch also raises is25Percent. Then the branch calls Add_Bonus. If no branch matches, the final else clears selectBonus. It does not break out of the loop, so later passes fall into it too.

The two branches of each type differ only in the flag they read, the " 25%" in the debug text and the is25Percent assignment. Everything else about a type is written twice. That covers the powerList name (both copies must agree or a type could be granted twice), the debug label and the array. Clear_Bonuses then lists all eight arrays a third time. A new type or a renamed flag has to be threaded through all of these by hand, and nothing checks that the copies agree. The names are not fully regular either. Double Coins is stored in powerList as "Double Coins" but logged as "Double Coins Bonus!", so a copy-paste slip is easy to make.

The cure is to describe each type once. I add a small private class, BonusChoice, holding five things. The first is the powerList name. The second is the debug label. The third and fourth are the normal and 25% flags as Func<bool>, since the PlayerStats flags change between runs and must be read when selection happens, not when the table is built. The fifth is the bool[] slot array the type marks. Func comes from System, which the file already imports. An ordered array, bonusChoices, lists the eight types in today's order, and that array becomes the only place the priority is written down.

The table is built in Start, right after the arrays are allocated. It cannot be a field initializer, because the entries point at instance arrays such as airBonusOn. Storing the array references directly is safe because Start is the only place that assigns those arrays. Other code probably only reads them: the score tracker indexes airBonusOn[i] and the rest, and never reassigns them. Selection and clearing both need arrays that already exist, so both already had to run after Start. The table adds no new ordering rule.

The loop body in Select_Bonus becomes short. A helper, Next_Choice, walks bonusChoices and returns the first entry whose normal or 25% flag is set and whose name is not yet in powerList. It returns null if there is none. When it returns an entry, the pass adds the name to powerList and marks slots[UpgradeNum]. It sets is25Percent to the negation of the normal flag, builds bonusDebug as the label followed by "!" or " 25%!", and calls Add_Bonus. When it returns null, the existing else runs unchanged. It keeps its comment about not breaking the loop and clears selectBonus.

I check that this matches the chain exactly. In the chain, a type is reachable when it is not yet granted and either flag is set. The normal branch wins whenever the normal flag is set, so the 25% size applies only when the normal flag is off. That is the same as "eligible if either flag, 25% if not normal". Earlier types in the chain block later ones in the same way, because Next_Choice returns the first match in array order. The labels rebuild the old strings exactly: "Air Bonus" plus "!" gives "Air Bonus!", "Air Bonus" plus " 25%!" gives "Air Bonus 25%!", and "Double Coins Bonus" plus "!" gives "Double Coins Bonus!". The powerList names stay as they were, with "Double Coins" and not "Double Coins Bonus".

Setting is25Percent to false explicitly for normal grants looks different from the old code, which only ever set it to true. It is harmless. Add_Bonus clears the flag after every 25% grant and nothing else sets it, so before each call it was already false whenever the normal branch ran. Add_Bonus itself stays as it is. It still fills the first slot that is 0 with .25 or .15 and logs "Bonus N: " with the debug text. It still clears selectBonus when it writes slot 2. I update the is25Percent doc comment, because the "25% branches" it mentions no longer exist as separate branches.

I considered folding Add_Bonus's two copies together as well, since they differ only in .25 against .15. That is a separate tidy-up with its own risk around when is25Percent gets cleared. This change is about describing the types once, so Add_Bonus stays as it is. I also considered replacing powerList with a flag on each table entry. But powerList is what Clear_Bonuses empties to re-arm selection, and keeping it means Next_Choice checks exactly the names the old chain checked.

Clear_Bonuses keeps its shape. For each index 0 to 2 it zeroes bonus and then clears that index in every entry's slots array, which is the same set of eight arrays as before. Its comment about indices 0 to 2 stays true. Slot 3 of each array is still never touched, as before. Re-arming selectBonus and emptying powerList stay below the loop, unchanged.

Example one: isAirTrickBonus and isGrindBonus25 are set and nothing else. Today pass 0 takes the Air normal branch, so bonus[0]=.15 and airBonusOn[0] is true, with log "Bonus 1: Air Bonus!". Pass 1 skips Air because it is in powerList and reaches the Grind 25% branch. That gives bonus[1]=.25 and grindBonusOn[1] true, with log "Bonus 2: Grind Bonus 25%!". Pass 2 finds nothing and clears selectBonus. With the table, Next_Choice returns Air in pass 0 with isOn() true, so the grant is .15 with label "Air Bonus!". In pass 1 it returns Grind with isOn() false, so is25Percent is true and the grant is .25 with "Grind Bonus 25%!". In pass 2 it returns null and the else clears selectBonus. The results are the same.

Example two: isDistanceBonus and isDistanceBonus25 are both set. Today pass 0 grants Distance at .15 through the normal branch. The 25% branch never fires later because "Distance Bonus" is already in powerList, so passes 1 and 2 land in the else. The new code grants Distance at .15 in pass 0, and Next_Choice then returns null twice. The outcome is bonus {.15, 0, 0} and selectBonus false in both cases. With three or more types on, for example Air25, Gap and Manual, both versions give {.25, .15, .15}. That is the pattern the run tests assert, and the third Add_Bonus call clears selectBonus.

A test should pin a few things. First, the priority order when many flags are set, including that the normal flag beats the 25% flag for the same type. Second, that each slot's owner array matches the granted type, so the score tracker reads the same levels. Third, the Double Coins name and label split. Fourth, that Clear_Bonuses followed by Select_Bonus gives the same slots on a second run. The existing assertions, the .25/.15/.15 triple and all-zero bonus after clearing, should keep passing unchanged.

Callers see no difference. The public fields, Instance, Select_Bonus and Clear_Bonuses keep their names and signatures. The scene setup still just adds the component, and the game controller's clear-then-select sequence behaves as before. The debug log texts are the same character for character.

@@ -1,7 +1,8 @@
 /*
  * Picks up to three bonuses for a run from PlayerStats flags and stores their sizes in bonus. It
  * also records which bonus type owns each slot in the parallel *BonusOn arrays. Start allocates
- * the arrays. Clear_Bonuses must run before Select_Bonus: it zeroes the slots and sets
+ * the arrays and builds bonusChoices, the one ordered table of bonus types that Select_Bonus and
+ * Clear_Bonuses walk. Clear_Bonuses must run before Select_Bonus: it zeroes the slots and sets
  * selectBonus, and without that Select_Bonus does nothing. Add_Bonus fills the next free slot.
  */
 using System;
@@ -39,7 +40,8 @@
 	private string bonusDebug = string.Empty;
 
 	/// <summary>
-	/// Set by the 25% branches just before Add_Bonus is called. Add_Bonus reads it and clears it.
+	/// Set by Select_Bonus just before Add_Bonus is called, when the chosen type has only its 25%
+	/// flag. Add_Bonus reads it and clears it.
 	/// </summary>
 	private bool is25Percent;
 
@@ -48,6 +50,33 @@
 	/// normal and its 25% flag are set.
 	/// </summary>
 	private List<string> powerList = new List<string>();
+
+	/// <summary>
+	/// One bonus type: the name kept in powerList, the label used in the debug text, its normal
+	/// and 25% PlayerStats flags, and the *BonusOn array that marks the slots it owns.
+	/// </summary>
+	private class BonusChoice
+	{
+		public readonly string name;
+		public readonly string label;
+		public readonly Func<bool> isOn;
+		public readonly Func<bool> isOn25;
+		public readonly bool[] slots;
+
+		public BonusChoice(string name, string label, Func<bool> isOn, Func<bool> isOn25, bool[] slots)
+		{
+			this.name = name;
+			this.label = label;
+			this.isOn = isOn;
+			this.isOn25 = isOn25;
+			this.slots = slots;
+		}
+	}
+
+	/// <summary>
+	/// Bonus types in the order Select_Bonus tries them. Built in Start once the arrays exist.
+	/// </summary>
+	private BonusChoice[] bonusChoices;
 
 	void Awake()
 	{
@@ -66,6 +95,18 @@
 		manualBonusOn = new bool[4];
 		multiplierBonusOn = new bool[4];
 
+		bonusChoices = new BonusChoice[]
+		{
+			new BonusChoice("Air Bonus", "Air Bonus", () => PlayerStats.isAirTrickBonus, () => PlayerStats.isAirTrickBonus25, airBonusOn),
+			new BonusChoice("Distance Bonus", "Distance Bonus", () => PlayerStats.isDistanceBonus, () => PlayerStats.isDistanceBonus25, distanceBonusOn),
+			new BonusChoice("Double Coins", "Double Coins Bonus", () => PlayerStats.isDoubleCoins, () => PlayerStats.isDoubleCoins25, doubleCoinBonusOn),
+			new BonusChoice("Gap Bonus", "Gap Bonus", () => PlayerStats.isGapBonus, () => PlayerStats.isGapBonus25, gapBonusOn),
+			new BonusChoice("Get Up Bonus", "Get Up Bonus", () => PlayerStats.isGetUpCostDeduction, () => PlayerStats.isGetUpCostDeduction25, getUpBonusOn),
+			new BonusChoice("Grind Bonus", "Grind Bonus", () => PlayerStats.isGrindBonus, () => PlayerStats.isGrindBonus25, grindBonusOn),
+			new BonusChoice("Manual Bonus", "Manual Bonus", () => PlayerStats.isManualBonus, () => PlayerStats.isManualBonus25, manualBonusOn),
+			new BonusChoice("Multiplier Bonus", "Multiplier Bonus", () => PlayerStats.isMultiplier2x, () => PlayerStats.isMultiplier2x25, multiplierBonusOn)
+		};
+
 
 	}
 
@@ -82,124 +123,14 @@
 			{
 				// The pass index equals the slot Add_Bonus fills, because slots are filled in
 				// order starting from cleared state.
-				if (PlayerStats.isAirTrickBonus && !powerList.Contains("Air Bonus"))
+				BonusChoice choice = Next_Choice();
+				if (choice != null)
 				{
-					powerList.Add("Air Bonus");
-					airBonusOn[UpgradeNum] = true;
-					bonusDebug = "Air Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isAirTrickBonus25 && !powerList.Contains("Air Bonus"))
-				{
-					powerList.Add("Air Bonus");
-					airBonusOn[UpgradeNum] = true;
-					bonusDebug = "Air Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isDistanceBonus && !powerList.Contains("Distance Bonus"))
-				{
-					powerList.Add("Distance Bonus");
-					distanceBonusOn[UpgradeNum] = true;
-					bonusDebug = "Distance Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isDistanceBonus25 && !powerList.Contains("Distance Bonus"))
-				{
-					powerList.Add("Distance Bonus");
-					distanceBonusOn[UpgradeNum] = true;
-					bonusDebug = "Distance Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isDoubleCoins && !powerList.Contains("Double Coins"))
-				{
-					powerList.Add("Double Coins");
-					doubleCoinBonusOn[UpgradeNum] = true;
-					bonusDebug = "Double Coins Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isDoubleCoins25 && !powerList.Contains("Double Coins"))
-				{
-					powerList.Add("Double Coins");
-					doubleCoinBonusOn[UpgradeNum] = true;
-					bonusDebug = "Double Coins Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGapBonus && !powerList.Contains("Gap Bonus"))
-				{
-					powerList.Add("Gap Bonus");
-					gapBonusOn[UpgradeNum] = true;
-					bonusDebug = "Gap Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGapBonus25 && !powerList.Contains("Gap Bonus"))
-				{
-					powerList.Add("Gap Bonus");
-					gapBonusOn[UpgradeNum] = true;
-					bonusDebug = "Gap Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGetUpCostDeduction && !powerList.Contains("Get Up Bonus"))
-				{
-					powerList.Add("Get Up Bonus");
-					getUpBonusOn[UpgradeNum] = true;
-					bonusDebug = "Get Up Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGetUpCostDeduction25 && !powerList.Contains("Get Up Bonus"))
-				{
-					powerList.Add("Get Up Bonus");
-					getUpBonusOn[UpgradeNum] = true;
-					bonusDebug = "Get Up Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGrindBonus && !powerList.Contains("Grind Bonus"))
-				{
-					powerList.Add("Grind Bonus");
-					grindBonusOn[UpgradeNum] = true;
-					bonusDebug = "Grind Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isGrindBonus25 && !powerList.Contains("Grind Bonus"))
-				{
-					powerList.Add("Grind Bonus");
-					grindBonusOn[UpgradeNum] = true;
-					bonusDebug = "Grind Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isManualBonus && !powerList.Contains("Manual Bonus"))
-				{
-					powerList.Add("Manual Bonus");
-					manualBonusOn[UpgradeNum] = true;
-					bonusDebug = "Manual Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isManualBonus25 && !powerList.Contains("Manual Bonus"))
-				{
-					powerList.Add("Manual Bonus");
-					manualBonusOn[UpgradeNum] = true;
-					bonusDebug = "Manual Bonus 25%!";
-					is25Percent = true;
-					Add_Bonus();
-				}
-				else if (PlayerStats.isMultiplier2x && !powerList.Contains("Multiplier Bonus"))
-				{
-					powerList.Add("Multiplier Bonus");
-					multiplierBonusOn[UpgradeNum] = true;
-					bonusDebug = "Multiplier Bonus!";
-					Add_Bonus();
-				}
-				else if (PlayerStats.isMultiplier2x25 && !powerList.Contains("Multiplier Bonus"))
-				{
-					powerList.Add("Multiplier Bonus");
-					multiplierBonusOn[UpgradeNum] = true;
-					bonusDebug = "Multiplier Bonus 25%!";
-					is25Percent = true;
+					powerList.Add(choice.name);
+					choice.slots[UpgradeNum] = true;
+					// The 25% size applies only when the type's normal flag is off.
+					is25Percent = !choice.isOn();
+					bonusDebug = choice.label + (is25Percent ? " 25%!" : "!");
 					Add_Bonus();
 				}
 				else
@@ -212,6 +143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first type in bonusChoices that has its normal or 25% flag set and is not yet
+	/// in powerList, or null when no type is left.
+	/// </summary>
+	private BonusChoice Next_Choice()
+	{
+		foreach (BonusChoice choice in bonusChoices)
+		{
+			if ((choice.isOn() || choice.isOn25()) && !powerList.Contains(choice.name))
+			{
+				return choice;
+			}
+		}
+		return null;
+	}
+
 	private void Add_Bonus()
 	{
 		// Fills the first slot still at 0. Slot 2 is written when slots 0 and 1 are taken, which
@@ -264,14 +211,10 @@
 		for (int UpgradeNum = 0; UpgradeNum < 3; UpgradeNum++)
 		{
 			bonus[UpgradeNum] = 0;
-			airBonusOn[UpgradeNum] = false;
-			distanceBonusOn[UpgradeNum] = false;
-			doubleCoinBonusOn[UpgradeNum] = false;
-			gapBonusOn[UpgradeNum] = false;
-			getUpBonusOn[UpgradeNum] = false;
-			grindBonusOn[UpgradeNum] = false;
-			manualBonusOn[UpgradeNum] = false;
-			multiplierBonusOn[UpgradeNum] = false;
+			foreach (BonusChoice choice in bonusChoices)
+			{
+				choice.slots[UpgradeNum] = false;
+			}
 
 		}
 
